Every time the preset group list is refreshed, the selected row is lost. After adding, duplicating, importing or renaming, the user has to find the group again before doing anything else with it. The selection should survive a refresh: the same group stays selected, scrolled into view, even if its row moved, and a renamed group stays selected under its new name. If the group was deleted, or it is unclear which row is meant, nothing is selected, as now. The selected row should also stay visibly marked while a button has the focus. A refresh should still ask for the button update after the list is complete.

SetGroupItems is where the rows are replaced. It calls Items.Clear, adds one ListViewItem per name, and stops there. Its own comment says that clearing drops the selection along with the old rows, and nothing afterwards puts it back. Refresh then raises UpdateButtonsRequested, so whoever answers finds a list with no selected row, and the buttons that need a selection probably go disabled.

For the user this means that every operation ending in a refresh also ends in a lost place. Take the rows Alpha, Beta and Gamma with Beta selected at index 1. A group called Delta arrives and Refresh gets Alpha, Beta, Gamma, Delta. Under the present lines the list holds four rows and no selection, although Beta is still there at the same index. With the selection carried across, index 1 is selected again once the fourth row is in.

The control can solve this itself because it holds both halves of the information. Just before the clear, the list view still has the old names and the selected index, and the new names are in the items argument. Asking the callers to restore the selection would need a new member on the interface, and every handler that refreshes would have to remember to use it. A form elsewhere in the program creates this control, and another declares a field for it. Neither has to change if the work stays inside.

The simplest rule would be to reselect the old index, but I do not want it. If Beta is deleted, index 1 becomes Gamma, and a second press of Delete would remove a group the user never picked. An index also points at the wrong row as soon as the new list comes in a different order. The name is what identifies a group here, so I match on the name first and compare it exactly.

Rename is the case where the name alone fails, because the selected name is gone from the new list. Deleting looks the same from that angle, but the row count tells them apart: a rename keeps the count and a delete lowers it. So when the old name is missing and the lengths are equal, I look for names that were not in the old list. If there is exactly one, it is taken as the renamed group.

That rule does not depend on position either. With Beta selected, suppose it is renamed to Omega and the caller passes the names in alphabetical order: Alpha, Gamma, Omega. Beta is missing, both lists have three names, and only Omega is new, so row 2 is selected. Reusing index 1 would have landed on Gamma. Under the present lines nothing would be selected at all.

For a delete, the new list is Alpha, Gamma. Beta is missing and the lengths differ, so FindRowToSelect returns -1 and SelectGroupRow leaves the list alone. That is the result the user gets today, and it is the right one: a held Delete key must not walk down the list.

Repeated names are probably not expected in this list, but nothing in SetGroupItems forbids them. If the selected name occurs more than once in the old or the new names, it does not say which row is meant, and I return -1 rather than guess. Two or more unfamiliar names at an equal count are treated the same way, since that looks like a different list rather than a rename. One ambiguity remains. A one-row list replaced by another one-row list with a different name is indistinguishable from a rename, so the new row is selected. I accept that, because the only alternative is to lose the selection on a genuine rename of a single group.

The order of work matters. The old names and index have to be read before Items.Clear, and the selection can only be set once every row exists. If it were set during the loop, anyone reacting to the change could see a half-filled list. I also leave the clear and the loop as they are, so an attr array that is too short still fails at the same point and in the same way as before.

Setting Selected on a row makes the list view report a selection change, and presetGroupListView_SelectedIndexChanged answers by raising UpdateButtonsRequested. Refresh raises the same event right after SetGroupItems returns, so a restored selection would ask for the button update twice. The remarks on that handler say it is there for changes made by user operations, so a small flag that silences it while the selection is being put back fits its purpose. I set the flag only around the two state assignments and reset it in finally, so an exception cannot leave the handler mute.

Besides Selected I set Focused on the row. Without it the arrow keys would probably start from the top of the refilled list instead of from the marked row. This is the focus mark inside the list and does not take the keyboard focus from the button that was just pressed. EnsureVisible comes last, because a refill can leave the list scrolled to the top with the selected group out of sight.

Keeping the selection would be half a fix if nobody could see it. These operations are started from buttons, so the list usually lacks the focus when the refresh arrives. The designer code sets FullRowSelect and MultiSelect but not HideSelection, so the framework default applies, and in classic Windows Forms that default hides the selection while the list is unfocused. Setting HideSelection to false keeps the row marked. This is visible outside refreshes too, since the row also stays marked when the user merely tabs to a button, and that helps because the buttons act on that row.

Some comments need to follow. The summary of Refresh should say what happens to the selection, the description at the top of the file should mention the extra step, and the remark above the final UpdateButtonsRequested should say that the event now comes after the restored selection. What I still have to check is whether any handler relies on finding no selection straight after Refresh. A handler that asks for the selected index already has to cope with a real one after an ordinary click, so this is probably harmless.

A test can host the control on a form, fill it with Alpha, Beta and Gamma, select Beta and call Refresh with different lists. It should pin index 1 when Delta is appended, index 2 for the reordered rename to Omega, -1 for the delete, and -1 when Beta appears twice in the new names. It should also count UpdateButtonsRequested and expect no additional one from restoring the selection, with GetSelectedIndex already giving the restored row inside the handler. One more check, selecting a row after a refresh, should show that the event still fires for ordinary selection changes.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that lists preset groups with an icon for each row and raises an
  * event for every button, leaving all changes to whoever handles those events. Every event starts
  * with a private do-nothing Fallback handler, so it is raised directly without a null check. Rows
- * arrive through Refresh, which moves itself onto the UI thread, fills the list and then raises
- * UpdateButtonsRequested; the handler answers by calling UpdateButtonsEnabled. Import and export
+ * arrive through Refresh, which moves itself onto the UI thread, fills the list, selects the group
+ * that was selected before if it can still be identified, and then raises UpdateButtonsRequested;
+ * the handler answers by calling UpdateButtonsEnabled. Import and export
  * go through file dialogs whose FileOk handlers raise the request events, and export first asks
  * QueryExportPath for a default file name.
  */
@@ -61,6 +62,12 @@
         public event global::System.EventHandler UpdateButtonsRequested;
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// True only while SelectGroupRow puts the selection back after a refill, so that this
+        /// change is not taken for one made by the user.
+        /// </summary>
+        private bool restoringSelection = false;
 
         /// <summary>
         /// An instance of IOnHandSetupListSetOpeUI.
@@ -103,7 +110,9 @@
 
         /// <summary>
         /// Replaces every row with the given names and attribute codes. attr is read at the same
-        /// index as items, so it needs at least as many entries.
+        /// index as items, so it needs at least as many entries. The group that was selected
+        /// before stays selected, also when its row has moved or it has been renamed. Nothing is
+        /// selected when that group is gone or cannot be told apart from others.
         /// </summary>
         public void Refresh(string[] items, int[] attr)
         {
@@ -123,8 +132,9 @@
                 this.SetGroupItems(items, attr);
             }
 
-            // Emit UpdateButtonsRequested event to update the enabled property of the Rename button
-            // with the new selection that a new preset is added.
+            // Emit UpdateButtonsRequested event to update the enabled property of the buttons.
+            // The rows are complete and the selection is already restored here, so the handler
+            // sees the final state of the list.
             UpdateButtonsRequested.Invoke(this, global::System.EventArgs.Empty);
         }
 
@@ -142,10 +152,14 @@
 
         /// <summary>
         /// Clearing first drops the old rows, and the selection with them, before the new rows are
-        /// added in the order given.
+        /// added in the order given. The old names and the selected index are therefore read
+        /// before the list is cleared, and the selection is put back once all new rows exist.
         /// </summary>
         private void SetGroupItems(string[] items, int[] attr)
         {
+            int oldIndex = this.GetSelectedIndex();
+            string[] oldItems = this.GetGroupNames();
+
             this.presetGroupListView.Items.Clear();
 
             for (int i = 0; i < items.Length; i++)
@@ -154,6 +168,96 @@
                 li.ImageIndex = attr[i];
                 this.presetGroupListView.Items.Add(li);
             }
+
+            this.SelectGroupRow(FindRowToSelect(oldItems, oldIndex, items));
+        }
+
+        /// <summary>
+        /// Copies the names of the rows currently in the list, in row order.
+        /// </summary>
+        private string[] GetGroupNames()
+        {
+            string[] names = new string[this.presetGroupListView.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this.presetGroupListView.Items[i].Text;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the row of the new list that shows the group selected in the old list.
+        /// </summary>
+        /// <param name="oldItems">The names before the refill.</param>
+        /// <param name="oldIndex">The index selected before the refill, or -1 for none.</param>
+        /// <param name="items">The names after the refill.</param>
+        /// <returns>The index in items, or -1 if no row clearly shows the same group.</returns>
+        private static int FindRowToSelect(string[] oldItems, int oldIndex, string[] items)
+        {
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+
+            // A repeated name does not tell which of its rows is meant, so it selects nothing.
+            string selected = oldItems[oldIndex];
+            if (Array.IndexOf(oldItems, selected) != Array.LastIndexOf(oldItems, selected))
+            {
+                return -1;
+            }
+
+            int first = Array.IndexOf(items, selected);
+            if (first >= 0)
+            {
+                return first == Array.LastIndexOf(items, selected) ? first : -1;
+            }
+
+            // The name is gone. A rename keeps the number of rows, a deletion does not. The old
+            // index is not reused, because another group may have moved to it.
+            if (items.Length != oldItems.Length)
+            {
+                return -1;
+            }
+
+            int renamed = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (Array.IndexOf(oldItems, items[i]) < 0)
+                {
+                    // More than one new name means a different list rather than a rename.
+                    if (renamed >= 0)
+                    {
+                        return -1;
+                    }
+                    renamed = i;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls it into view; -1 leaves the list without a selection.
+        /// </summary>
+        private void SelectGroupRow(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            ListViewItem li = this.presetGroupListView.Items[index];
+            this.restoringSelection = true;
+            try
+            {
+                li.Selected = true;
+                // The arrow keys continue from the focused row, so it has to follow the selection.
+                li.Focused = true;
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+            li.EnsureVisible();
         }
 
         /// <summary>
@@ -313,6 +417,12 @@
         /// </remarks>
         private void presetGroupListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refresh raises the event itself after the selection has been restored.
+            if (this.restoringSelection)
+            {
+                return;
+            }
+
             UpdateButtonsRequested.Invoke(this, global::System.EventArgs.Empty);
         }
 
@@ -463,6 +573,7 @@
             this.columnHeader1});
             this.presetGroupListView.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.presetGroupListView.FullRowSelect = true;
+            this.presetGroupListView.HideSelection = false;
             this.presetGroupListView.LabelWrap = false;
             this.presetGroupListView.Location = new System.Drawing.Point(10, 23);
             this.presetGroupListView.MultiSelect = false;
